Two of the string helpers for std.bt, ajd and ajr taking an sbyte*, each spell out their own loop to measure a zero-terminated string, although the module already has a helper for exactly that. A fix to one copy can easily miss the others. The length rule should live in one place, with both helpers passing on the same pointer and count as today.

Both ajd and the two-argument ajr take an sbyte* and need its length before they can call the three-argument ajr. Each does that by hand: test the first byte, set _Count to 0 if it is zero, otherwise walk a second pointer named end until it reaches a zero byte and take the difference. The two blocks are the same statement for statement, and the comment in ajd even says the scan is the same one agt performs. So the duplication is already known, and the reader is asked to confirm the match by eye instead of the code simply making the call.

I want both methods to pass agt(_Ptr) as the count. The locals end and _Count then have no purpose and go away, and each body shrinks to what is particular to it: ajd resets the object and fills it, while ajr only forwards. The other route would be to have ajd call the two-argument ajr, which would also leave a single scan. I prefer calling agt directly in both, because ajd keeps its visible call to the three-argument ajr and does not gain an extra forwarding step. A fresh private helper would only add one more copy of something that exists.

Order matters in ajd. Today the scan runs after ajt(self, false, 0u) and before the three-argument ajr. With agt(_Ptr) written as an argument of that final call, it is still evaluated after ajt returns and before ajr is entered, so the string is read at the same moment relative to the reset. The pointer goes to agt by value, so whatever agt does with its own parameter, _Ptr in the caller still addresses the start of the string when ajr receives it. Return values stay as they are: ajd gives back self, and ajr gives back whatever the three-argument overload returns.

Take the string "abc". The present loop moves end forward three times, _Count becomes 3, and the three-argument ajr gets _Ptr and 3; with the call to agt it gets _Ptr and 3 as well. For an empty string the present code takes the first branch and forwards 0, and agt should give 0 too. That relies on agt treating the empty case the same way, which the comment in ajd states and which is worth checking against its body. A null _Ptr is dereferenced at once today, and I add no guard, since that would be a different change.

The comment in ajd has to be reworded, because it describes a local scan that no longer exists. Signatures stay put, so callers should need no attention. A test should pin down that ajd and the two-argument ajr, given "abc", an empty string and a one-character string, leave the object with lengths 3, 0 and 1, and that text after an embedded zero byte is not counted.

@@ -241,25 +241,9 @@
         *(int*)((int)self + 20) = 0;
         // The fields at offsets 16 and 20 are zeroed before ajt runs, so it sees an empty object.
         ajt(self, false, 0u);
-        sbyte* end;
-        uint _Count;
-        // Same zero-terminated length scan as agt; the measured count is then passed to the
+        // agt measures the zero-terminated string once the reset is done; its count goes to the
         // three-argument ajr.
-        if (*_Ptr == 0)
-        {
-            _Count = 0u;
-        }
-        else
-        {
-            end = _Ptr;
-            do
-            {
-                end = end + 1;
-            } while (*end != 0);
-            _Count = (uint)(int)(end - _Ptr);
-        }
-
-        ajr(self, _Ptr, _Count);
+        ajr(self, _Ptr, agt(_Ptr));
         return self;
     }
 
@@ -323,23 +307,7 @@
     /// </summary>
     internal static unsafe std.bt* ajr(std.bt* self, sbyte* _Ptr)
     {
-        sbyte* end;
-        uint _Count;
-        if (*_Ptr == 0)
-        {
-            _Count = 0u;
-        }
-        else
-        {
-            end = _Ptr;
-            do
-            {
-                end = end + 1;
-            } while (*end != 0);
-            _Count = (uint)(int)(end - _Ptr);
-        }
-
-        return ajr(self, _Ptr, _Count);
+        return ajr(self, _Ptr, agt(_Ptr));
     }
 
     internal static unsafe uint ajs(std.bt* self)
